The knife-throwing cursor and the click that follows it can disagree. Over deep water, or where the pointer has no sector, the cursor always shows the "cannot throw" graphic, yet a left click on a bicho or dummy there still issues the throw order if that target passes its own check. The player is told no and the selected bicho throws anyway. A left click should order a throw only at a target for which the cursor shows the active graphic. Everywhere else the graphics, the orders and the bicho-before-dummy priority should stay as they are.

The cursor graphic is a promise about what a click will do, and here the promise is broken in one direction. GetCursorGrafico starts from NLANZAR_CUCHILLO and only looks at targets when pDescPosCursor is not null, its pSector is not null and that sector is not deep water. EvVisor_ClickEnMundo asks none of this about the sector. It goes straight to the bicho under the cursor and then to the dummy, so the terrain that settles the graphic has no say in the order.

Take a concrete case. The batch state is 0, the pointer is over a deep-water sector, and pBichoBajoCursor is a bicho that passes both EsSensibleABicho and CompruebaPuedeLanzarCuchilloABicho. Under the present lines the cursor skips its whole block and returns NLANZAR_CUCHILLO. A left click at the same spot sets m_Verbo to V_LANZA_CUCHILLO_A_BICHO and u.pBicho to that bicho. What I want is that the graphic stays NLANZAR_CUCHILLO and the verb stays at whatever RellenaValoresPorDefecto gave it.

There are two ways to make them agree: let the cursor go active over deep water, or let the click refuse. The code already takes a position on this. The comment above nRet says the refusal holds even when a reachable bicho is under the cursor, so it is deliberate and not an oversight in the graphic. The click simply never learned the rule. I therefore keep every graphic as it is and bring the click into line with it.

The smallest remedy would be to copy the sector condition into the click. That works today, but it leaves the cause in place, which is that the same decision is written out twice. The two copies have already drifted in another respect: the click consults EsSensibleABicho and the cursor does not. I prefer one private method, ResuelveObjetivo, that answers what a knife would be aimed at: nothing, a bicho, a dummy or a bare position. Both public methods then translate that answer, one into a graphic and the other into an order.

The answer needs four values, so a small private enum, TObjetivoCuchillo, carries it. A boolean would not do, because the click has to know whether to fill u.pBicho or u.pDummy, and the cursor has to tell a real target from open ground. Being private, the enum adds nothing to what the rest of the program can call. CTablaCLS only constructs this cursor and calls Init on it, and neither of those is touched.

The order of the tests matters. The batch state is read first, as the cursor does now, with the same cast to CSubInterfazMochila and the same comparison with 0. Then comes the sector rule, then bicho, dummy and position. The bicho comes before the dummy because the click already prefers it when both qualify. For the cursor that order makes no difference, since either one gives LANZAR_CUCHILLO_ACT.

Inside the bicho test I put EsSensibleABicho after the reach check, not before it. The cursor currently hands pBichoBajoCursor to that check without testing it for null, so the check evidently has to cope with a null argument, and probably does the same for the selected bicho. EsSensibleABicho might not, especially in some override. Running it second means it is only asked about a bicho that has already passed. For this class it probably reads the same flag as the reach check, so no graphic should change here. An override that is stricter would now be reflected in the cursor too, which is the agreement I am after.

One side effect is that the cursor no longer evaluates all three checks every time; it stops at the first that succeeds. The results are the same provided the checks only answer questions, which is probably true of the SHOOT tests but is worth confirming. In the other direction, a left click that hits neither bicho nor dummy now also runs the position test and ignores the outcome. That is one extra test per click, the same one the cursor already makes, so I accept it to keep a single decision.

Open ground stays as it is for the click. ResuelveObjetivo can return POSICION, and the cursor turns that into LANZAR_CUCHILLO, but the click has branches only for BICHO and DUMMY. A flagged bicho out of range over reachable ground therefore still shows LANZAR_CUCHILLO and still leaves the default verb. The double-click line that sets CORRE runs before the target is resolved, so the mode of the order is unaffected even when the target is refused.

A null sector is the second case to trace. With pSector null and a reachable dummy under the pointer, the cursor gives NLANZAR_CUCHILLO today while the click produces V_LANZA_CUCHILLO_A_DUMMY; afterwards both refuse. A click whose pDescPosCursor is null currently dereferences pPos on a left click. Since the shared method treats a null description as no target, that click now ends with the default verb as well.

CompruebaPuedeLanzarCuchilloAPosicion has its own copy of the sector rule: it demands a non-null pSector that is not deep water. Once ResuelveObjetivo settles that before calling it, the copy is redundant, and leaving it would invite the same drift again. I reduce its condition to the selected bicho and reword its summary to say the caller has ruled out those sectors. It still receives pSector. The class summary also has to change, because the two public methods no longer call the three checks directly.

A test should pin the agreement itself. For a reachable bicho and for a reachable dummy, with the sector dry, deep water and null, the click should set a throw verb exactly when the cursor returns LANZAR_CUCHILLO_ACT. The dry cases should keep the verbs and targets they produce now, including the bicho winning when both are present. I would repeat the deep-water case with a nonzero batch state, since skipping the range tests must not skip the sector rule, and add one double click over deep water to check that CORRE is set while the verb stays at its default.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Chooses the LANZAR_CUCHILLO cursor graphic for what lies under the pointer and turns left clicks
 /// into V_LANZA_CUCHILLO orders for the selected bicho. GetCursorGrafico and EvVisor_ClickEnMundo
-/// share three private checks, one each for a bicho, a dummy and a bare position. Those checks get
+/// both take their target from ResuelveObjetivo, which refuses a null sector or deep water and then
+/// runs three private checks, one each for a bicho, a dummy and a bare position. Those checks get
 /// reach from the SHOOT tests and the ally's range from AlcancesAliados, but run the tests only
 /// while the active CSubInterfazMochila reports batch state 0; otherwise a check passes on its flag
 /// and null tests alone. A bicho or dummy outranks the position, and a click never orders a throw
@@ -10,6 +11,11 @@
 public class CCursorLanzarCuchilloSimple : CCursorLogicoSimple
 {
     
+    /// <summary>
+    /// What a knife thrown at the pointer would be aimed at; NINGUNO when no throw is possible.
+    /// </summary>
+    private enum TObjetivoCuchillo { NINGUNO, BICHO, DUMMY, POSICION }
+
     public CCursorLanzarCuchilloSimple() : base() {}
 
     /// <summary>
@@ -29,63 +35,77 @@
         // reachable bicho is under the cursor.
         CursorGrafico.Val nRet = CursorGrafico.Val.NLANZAR_CUCHILLO;
 
+        // Example: a flagged bicho out of range, no dummy, and reachable ground resolve to
+        // POSICION, so the result is LANZAR_CUCHILLO rather than the active graphic.
+        TObjetivoCuchillo nObjetivo = ResuelveObjetivo(pDescPosCursor, pBichoManejable);
+        if (nObjetivo == TObjetivoCuchillo.BICHO || nObjetivo == TObjetivoCuchillo.DUMMY) nRet = CursorGrafico.Val.LANZAR_CUCHILLO_ACT;
+        else if (nObjetivo == TObjetivoCuchillo.POSICION) nRet = CursorGrafico.Val.LANZAR_CUCHILLO;
+
+        return nRet;
+    }
+
+    public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
+    {
+        if (pInfoPulsacion != null && pBichoSeleccionado != null)
+        {
+            TOrdenUsuario uOrden = new TOrdenUsuario();
+            uOrden.RellenaValoresPorDefecto();
+            TDescPosicionCursor pPos = pInfoPulsacion.pDescPosCursor;
+
+            TEvInput.TTipo tClase = pInfoPulsacion.pEvInput.Tipo;
+            if (tClase == TEvInput.TTipo.LEFTCLICK || tClase == TEvInput.TTipo.LEFTDOUBLECLICK)
+            {
+                // A double click sets the order to CORRE mode; the verb and target are chosen
+                // below.
+                if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK) uOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+                // Same target as in GetCursorGrafico, so a click throws only where the graphic is
+                // LANZAR_CUCHILLO_ACT; with no position branch, a click on open ground leaves the
+                // default verb.
+                TObjetivoCuchillo nObjetivo = ResuelveObjetivo(pPos, pBichoSeleccionado);
+                if (nObjetivo == TObjetivoCuchillo.BICHO)
+                {
+                    uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_LANZA_CUCHILLO_A_BICHO;
+                    uOrden.u.pBicho = pPos.pBichoBajoCursor;
+                }
+                else if (nObjetivo == TObjetivoCuchillo.DUMMY)
+                {
+                    uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_LANZA_CUCHILLO_A_DUMMY;
+                    uOrden.u.pDummy = pPos.pDummyBajoCursor;
+                }
+            }
+
+            // Sent for every click with non-null arguments, right clicks and misses included;
+            // MandaOrden forwards it only when the verb is not V_NULO.
+            MandaOrden(uOrden);
+
+        }
+    }
+
+   
+
+    /// <summary>
+    /// Decides what a throw at pPos would be aimed at, for the cursor graphic and the click alike.
+    /// A null description, a null sector or deep water gives NINGUNO whatever is under the cursor;
+    /// otherwise a bicho outranks a dummy and a dummy outranks the bare position.
+    /// </summary>
+    private TObjetivoCuchillo ResuelveObjetivo(TDescPosicionCursor pPos, CBicho pBichoSeleccionado)
+    {
+        TObjetivoCuchillo nRet = TObjetivoCuchillo.NINGUNO;
+
         // Assumes the active sub-interface is a CSubInterfazMochila, as the cast requires; a
         // nonzero batch state turns off the range tests in all three checks.
         bool bComprobarRangoEscenario = ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0;
 
-        if (pDescPosCursor != null && pDescPosCursor.pSector != null && !pDescPosCursor.pSector.EsTerrenoAguaProfunda())
+        if (pPos != null && pPos.pSector != null && !pPos.pSector.EsTerrenoAguaProfunda())
         {
             //Dentro de rango?
-            bool bPuedeLanzarABicho = CompruebaPuedeLanzarCuchilloABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable, bComprobarRangoEscenario);
-            bool bPuedeLanzarADummy = CompruebaPuedeLanzarCuchilloADummy(pDescPosCursor.pDummyBajoCursor, pBichoManejable, bComprobarRangoEscenario);
-            bool bPuedeLanzarAPosicion = CompruebaPuedeLanzarCuchilloAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBichoManejable, bComprobarRangoEscenario);
-            // Example: a flagged bicho out of range, no dummy, and reachable ground give bicho
-            // false, dummy false, position true, so the result is LANZAR_CUCHILLO rather than the
-            // active graphic.
-            if (bPuedeLanzarABicho || bPuedeLanzarADummy) nRet = CursorGrafico.Val.LANZAR_CUCHILLO_ACT;
-            else if (bPuedeLanzarAPosicion) nRet = CursorGrafico.Val.LANZAR_CUCHILLO;
+            if (CompruebaPuedeLanzarCuchilloABicho(pPos.pBichoBajoCursor, pBichoSeleccionado, bComprobarRangoEscenario) && EsSensibleABicho(pPos.pBichoBajoCursor, pBichoSeleccionado)) nRet = TObjetivoCuchillo.BICHO;
+            else if (CompruebaPuedeLanzarCuchilloADummy(pPos.pDummyBajoCursor, pBichoSeleccionado, bComprobarRangoEscenario)) nRet = TObjetivoCuchillo.DUMMY;
+            else if (CompruebaPuedeLanzarCuchilloAPosicion(pPos.PosMundo, pPos.pSector, pBichoSeleccionado, bComprobarRangoEscenario)) nRet = TObjetivoCuchillo.POSICION;
         }
 
         return nRet;
     }
-
-    public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
-    {
-        if (pInfoPulsacion != null && pBichoSeleccionado != null)
-        {
-            TOrdenUsuario uOrden = new TOrdenUsuario();
-            uOrden.RellenaValoresPorDefecto();
-            TDescPosicionCursor pPos = pInfoPulsacion.pDescPosCursor;
-
-            TEvInput.TTipo tClase = pInfoPulsacion.pEvInput.Tipo;
-            if (tClase == TEvInput.TTipo.LEFTCLICK || tClase == TEvInput.TTipo.LEFTDOUBLECLICK)
-            {
-                // A double click sets the order to CORRE mode; the verb and target are chosen
-                // below.
-                if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK) uOrden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
-                bool bComprobarRangoEscenario = ((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() == 0;
-                // Bicho is tried before dummy, matching the priority in GetCursorGrafico; with no
-                // position branch, a click on open ground leaves the default verb.
-                if (pPos.pBichoBajoCursor != null && EsSensibleABicho(pPos.pBichoBajoCursor, pBichoSeleccionado) && CompruebaPuedeLanzarCuchilloABicho(pPos.pBichoBajoCursor, pBichoSeleccionado, bComprobarRangoEscenario))
-                {
-                    uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_LANZA_CUCHILLO_A_BICHO;
-                    uOrden.u.pBicho = pPos.pBichoBajoCursor;
-                }
-                else if(pPos.pDummyBajoCursor != null && CompruebaPuedeLanzarCuchilloADummy(pPos.pDummyBajoCursor, pBichoSeleccionado, bComprobarRangoEscenario))
-                {
-                    uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_LANZA_CUCHILLO_A_DUMMY;
-                    uOrden.u.pDummy = pPos.pDummyBajoCursor;
-                }
-            }
-
-            // Sent for every click with non-null arguments, right clicks and misses included;
-            // MandaOrden forwards it only when the verb is not V_NULO.
-            MandaOrden(uOrden);
-
-        }
-    }
-
-   
 
     /// <summary>
     /// On reading, locals are cleared before the base restores the OK flag; a result other than
@@ -176,13 +196,13 @@
     }
 
     /// <summary>
-    /// Needs no flag, only a non-null sector that is not deep water and a selected bicho; in the
-    /// window case the range is cast to int and TA_COMANDO is passed.
+    /// Needs no flag, only a selected bicho; ResuelveObjetivo has already ruled out a null sector
+    /// and deep water. In the window case the range is cast to int and TA_COMANDO is passed.
     /// </summary>
     private bool CompruebaPuedeLanzarCuchilloAPosicion(TVector3 Posicion, TSector pSector, CBicho pBichoSeleccionado, bool bComprobarRango)
     {
         bool bRet = false;
-        if (pSector != null && pBichoSeleccionado!=null && !pSector.EsTerrenoAguaProfunda())
+        if (pBichoSeleccionado != null)
         {
             //Que estamos mirando por una ventana?
             if (bComprobarRango)
